Property keys are not consistent about equality. A key built with a null property name can be compared with `Equals`, but hashing it throws a `NullReferenceException`, so it cannot go into a dictionary or set. The same happens for a subclass that reports a null `Type`. Also, when a subclass of `PropertyKey<T>` overrides `Type`, the strongly typed `Equals` overload can say two keys are equal while `Equals(object)` says they differ. Every way of comparing or hashing a key should agree, and hashing should never throw for a key that can be compared.

The class is a key for a property store, so its whole job is identity. Two keys have to compare equal exactly when the store should treat them as the same slot, and equal keys have to hash alike. The base `Equals(PropertyKey)` compares `Type` and `PropertyName` through the static two-argument `Equals`. That helper accepts nulls on either side and treats two nulls as equal. `GetHashCode` does not follow the same rule. It calls `Type.GetHashCode() ^ PropertyName.GetHashCode()` directly, so a null in either field throws.

Null really can get in. The `PropertyKey<T>` constructor stores `propertyName` as given, without any check. `Type` is abstract on the base class, so a subclass of the base may return null. In both cases the key compares fine but blows up the first time a hashed collection touches it. For example, `new PropertyKey<string>(null).Equals(new PropertyKey<string>(null))` returns true today. Calling `GetHashCode()` on either key throws `NullReferenceException`. After the fix, the hash is `typeof(string).GetHashCode() ^ 0`, both keys give the same value, and they land in the same bucket.

I am not going to reject null in the constructor. That would introduce an exception where there is none today, and it would do nothing about a subclass that returns a null `Type`. The smaller, faithful fix is to make the hash follow the equality rule that already exists: a null field contributes zero. I read each property into a local once, so the virtual getters are not called twice. I keep the XOR combination, because changing how non-null keys hash is not part of this bug.

The second inconsistency is in `PropertyKey<T>.Equals(PropertyKey<T>)`. It compares only `PropertyName`, and its comment says this is because T already fixes the type. That holds for `PropertyKey<T>` itself. But the `Type` override there is not sealed, so a subclass can override it again. The same comment also admits that `Equals(object)` never reaches this overload and uses the base comparison of type and name. So the two overloads use different rules.

Here is a concrete case. A subclass of `PropertyKey<int>` overrides `Type` to return `typeof(long)` and is built with the name "Count". It is compared with a plain `new PropertyKey<int>("Count")`. When both are statically typed as `PropertyKey<int>`, C# picks the most-derived applicable overload, which is the name-only one, so it returns true. Through `Equals(object)`, the base check sees `int` against `long` and returns false. The hashes differ as well. A caller comparing keys directly and a dictionary comparing the same keys therefore disagree. After the fix, both paths return false.

I could seal the `Type` override instead, which would make the "T fixes the type" claim true. That is a breaking change for anyone who already derives from `PropertyKey<T>` and overrides `Type`, and it changes the public surface rather than the logic. It is simpler and safer to have the typed overload delegate to the base comparison with `base.Equals(other)`. For that call, overload resolution looks in `PropertyKey` first and finds `Equals(PropertyKey)`, which is applicable, so it does not fall through to `Equals(object)`. I keep the existing `other == null` early return; the base method would handle null anyway. For ordinary `PropertyKey<T>` instances the answer does not change: the types are both `typeof(T)`, so comparing them adds nothing except consistency.

The comments need to follow the code. The comment on the base `Equals` should say that both comparisons tolerate null and that `GetHashCode` must match. The comment on `GetHashCode` should explain why null hashes to zero. The comment on the `Type` getter says the type can never disagree with T; that is still true for this class, but I need to add that the property is virtual, so equality does not rely on it. The old comment in the typed `Equals` becomes false and has to be replaced. I also document on the constructor that a null name is accepted and how it behaves, because that is now a deliberate, supported case rather than an accident.

Callers see only narrow changes. Keys with null parts now hash instead of throwing. The strongly typed `Equals` can now return false where it used to return true, but only for subclasses that override `Type` so that it disagrees with T. No names, signatures or base types change, and nothing a caller passes today stops compiling.

Tests should pin down the following. Two keys with null names and the same T are equal and have equal hashes, and hashing either one does not throw. A base-class subclass that returns a null `Type` can be hashed. For two `PropertyKey<int>` keys named "Count", the typed and object overloads both return true and the hashes match. For the subclass reporting `long`, the typed overload, the object overload and a dictionary lookup all say the keys are different. A `PropertyKey<int>` and a `PropertyKey<long>` with the same name must still be unequal through `Equals(object)`, as they are today.

@@ -28,7 +28,9 @@
                 return false;
 
             // Two keys match only when both the value type and the name match, so keys that share
-            // a name but hold different types stay distinct.
+            // a name but hold different types stay distinct. Both comparisons tolerate null: a
+            // subclass may report a null type and the constructor accepts a null name, and two
+            // nulls count as equal. GetHashCode has to treat nulls the same way.
             return Equals(Type, other.Type) && Equals(PropertyName, other.PropertyName);
         }
 
@@ -47,8 +49,13 @@
         public override int GetHashCode()
         {
             // This hashes the same two fields that Equals compares, so equal keys produce equal
-            // hashes.
-            return Type.GetHashCode() ^ PropertyName.GetHashCode();
+            // hashes. Equals accepts a null type or name, so a null hashes to zero here instead of
+            // throwing; otherwise such a key could be compared but never stored in a dictionary.
+            var type = Type;
+            var propertyName = PropertyName;
+            var typeHash = type == null ? 0 : type.GetHashCode();
+            var nameHash = propertyName == null ? 0 : propertyName.GetHashCode();
+            return typeHash ^ nameHash;
         }
     }
 
@@ -60,7 +67,9 @@
     {
         public override Type Type
         {
-            // The type comes from T, so it can never disagree with the generic argument.
+            // The type comes from T, so it can never disagree with the generic argument. The
+            // property is still virtual, though, so a subclass of PropertyKey<T> may report a
+            // different type; equality therefore never assumes that T alone fixes the type.
             get { return typeof (T); }
         }
 
@@ -69,6 +78,10 @@
         /// <summary>
         /// Creates a new instance of <see cref="PropertyKey{T}" />.
         /// </summary>
+        /// <param name="propertyName">
+        /// The property name. A <c>null</c> name is accepted; it equals another <c>null</c> name
+        /// of the same type and hashes the same way.
+        /// </param>
         public PropertyKey(string propertyName)
         {
             PropertyName = propertyName;
@@ -84,9 +97,9 @@
             if (other == null)
                 return false;
 
-            // Only the name is compared because T already fixes the type. Equals(object) never
-            // reaches this overload; it goes through the base comparison of type and name.
-            return Equals(PropertyName, other.PropertyName);
+            // This uses the same comparison of type and name as Equals(object), so both overloads
+            // give the same answer and agree with GetHashCode even when a subclass overrides Type.
+            return base.Equals(other);
         }
     }
 }
